A CashDeposit in the debugger or a watch window shows only its type name. Nothing of its key, register, shift, operator or totals is visible without expanding every field. It also gives no hint when the stored variance disagrees with the cash, check and expected amounts. Each deposit should show a readable one-line summary that flags that disagreement, without changing mapping or serialised output.

The class is a plain model: a long list of auto-properties and a static ConfigureAutoMapping that binds the identifier explicitly on both legs. The class does not override ToString and carries no debugger attribute. When the controller maps a batch of responses into an IEnumerable of CashDeposit and someone inspects it, every element reads as the fully qualified type name. To tell deposits apart, or to check that the explicit ForMember bindings really carried TransactionCashDepositId across, each one has to be expanded and scrolled through almost thirty members.

The more useful diagnostic is about Variance. Elsewhere in the program Variance is built as CashDepositAmount plus CheckDepositAmount minus ExpectedDepositAmount. The model stores the result as its own field, so a response that omits it, or a mapping that misses it, leaves a value that no longer agrees with the totals beside it. I want the summary to recompute that figure and say whether the stored one matches.

I could override ToString, but that changes behaviour callers can observe: string interpolation, logging and any view that renders the object would all start printing something new. Instead I use a DebuggerDisplay attribute pointing at a private property. Private matters here. AutoMapper maps public members by default, and CashDeposit is the source of the CashDepositRequest map, so a public property could be picked up. Common JSON serialisers also skip non-public properties, so the API output stays the same. The attribute needs System.Diagnostics, and invariant formatting needs System.Globalization.

A few edge cases shape the code. NetSales is a nullable float, so the summary prints "null" for a missing value and uses the round-trip "R" format otherwise. That way binary rounding shows up rather than being hidden. FinancialGroupIdList is an IEnumerable that may be lazy. A debugger evaluating a lazy query could cause side effects, so I only count it when it is an ICollection. Otherwise the summary says "lazy", or "none" when it is null. A null RegisterName simply formats as empty inside the quotes. A test should pin down two things: the summary reports a mismatch when Variance differs from the recomputed value, and mapping a CashDeposit to a CashDepositRequest still works under configuration validation.

Take a deposit with cash 100.00, check 20.00, expected 125.00 and Variance -5.00. Today it shows only the type name. With the change, the line reads "variance -5.00 (matches totals)" after the key, register and totals, followed by net sales and groups. If the same record arrives with Variance 0, today nothing in the watch window hints at a problem. The new summary shows "variance 0 (totals give -5.00)", so the disagreement is visible at a glance.

@@ -10,9 +10,12 @@
 using Brinofen.Services.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Brinofen.Web.UI.Areas.Financial.Api.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CashDeposit : IConfigureAutoMapping
     {
         public long TransactionCashDepositId { get; set; }
@@ -83,6 +86,44 @@
         public virtual IEnumerable<FinancialLinkedGroup> FinancialGroupIdList { get; set; }
         #endregion
 
+        /// <summary>
+        /// Summary shown by the debugger: key, register, shift and operator, the deposit totals, and
+        /// whether the stored variance agrees with cash plus check minus expected. Private so that
+        /// neither AutoMapper nor serialisation picks it up.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var computedVariance = CashDepositAmount + CheckDepositAmount - ExpectedDepositAmount;
+                var varianceCheck = computedVariance == Variance
+                    ? "matches totals"
+                    : string.Format(CultureInfo.InvariantCulture, "totals give {0}", computedVariance);
+                var groups = FinancialGroupIdList as ICollection<FinancialLinkedGroup>;
+                var groupCount = FinancialGroupIdList == null
+                    ? "none"
+                    : groups != null ? groups.Count.ToString(CultureInfo.InvariantCulture) : "lazy";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Deposit {0} entity {1} register {2} '{3}' shift {4} operator {5} day {6:yyyy-MM-dd}: cash {7} check {8} expected {9} variance {10} ({11}) net sales {12} groups {13}",
+                    TransactionCashDepositId,
+                    EntityId,
+                    RegisterNumber,
+                    RegisterName,
+                    ShiftNumber,
+                    OperatorId,
+                    BusinessDay,
+                    CashDepositAmount,
+                    CheckDepositAmount,
+                    ExpectedDepositAmount,
+                    Variance,
+                    varianceCheck,
+                    NetSales.HasValue ? NetSales.Value.ToString("R", CultureInfo.InvariantCulture) : "null",
+                    groupCount);
+            }
+        }
+
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             // The response spells the key TransactionCashDepositID. This ForMember binds it to
